The dead-scene tests spell out each answer sequence inline, and the only wrong answer they ever give is "no" to a true first fact at seed 0. Nothing checks that a wrong answer further along also starts the countdown. Nothing checks that "yes" to a false fact counts as a lie, or that a wrong answer to the last fact withholds the "..." ending. Nothing checks that a seed replays even the random death pose. I want a short way to write a run of answers, and tests that cover these cases, so the answer logic is covered beyond its first step.

Today the file builds its answer sequences by hand. The `Ending` field splits "yes yes no yes yes no yes yes yes no yes" on spaces and turns each answer into a "click" command followed by "wait 0.3". Nothing else in the class can reuse that expression. Every other dead-scene test types its commands by hand after `Dead`. So the only lie the tests ever provoke is "click no" on the first fact at seed 0.

That leaves real gaps in the game's central rule. Whether an answer is right depends on the fact's truth, not on the button. Seed 0's first fact is true, so "no" starts the countdown. Seed 1's first fact is false, since `RightAnswerShowsTheNextFact` accepts "no" there. No test shows that "yes" to that false fact is also punished.

Likewise, `Ending` only walks the all-right path. A wrong answer at index 4 or index 12 is never tried, and nothing shows the game leaves the "..." ending out after a wrong last answer.

Finally, the comment on `Play` promises that `Random.InitState` gives the same game every run. Yet one random result the tests meet, the death pose, is only range-checked with "[1-5]". Determinism itself is never asserted.

The small feature I want is a helper, `Answers`, that takes a space-separated answer string and produces the same click-and-wait commands that `Ending` produces inline today. I also want the seed-2 right answers named as a constant, `Right`, so tests can derive variants from it. `Ending` then becomes `Dead + Answers(Right) + "wait 2"`, which yields exactly the same command string as before. So `LastFactOffersKillOrForgive` and `KillAndForgiveEndAtTheMenu` keep seeing the same output indices. `Right` is a const, so its use in the `Ending` initializer is safe whatever the textual order.

I considered a general list-of-commands builder. But answers are the only thing the tests repeat in this rhythm. The fixed 0.3 second wait matches what `RightAnswerShowsTheNextFact` pins down: nothing after 0.1, and the next fact after 0.2 more.

For a wrong answer part-way through, I use seed 2 with "yes yes yes". The third entry of `Right` is "no", so the third "yes" should be a lie. Counting commands: `Dead` has eight, the three answers add six, and a final "wait 0.2" makes fifteen. So o[^4] is the output after the second answer's wait, which should show the next fact and no countdown. The last two entries together cover the 0.5 seconds after the third click. I check their concatenation for "countdown contadorOpen: True". `LieStartsTheCountdownAndHearts` shows that line already in the output of the click itself. Concatenating the two entries leaves out the click's own entry, o[^3], where that line appears.

For the false first fact, seed 1 with "click yes" then "wait 0.5" should print the countdown in o[^2], just as seed 0's "no" does in o[^3] of the lie test. It should not print the second fact's text "You came home late last night.", which the right answer would show.

For the last fact, `Right[..^3]` drops the final "yes" and leaves the trailing space. Appending "no" gives "yes yes no yes yes no yes yes yes no no", which is all right except a "no" to the true fact at index 12. On the right path, the output 0.3 seconds after the last click starts with "canvas: hidden\nfact: hidden\nfact text: ...". On the wrong path, the last click's entry, o[^3], should instead hold the countdown, and the last two entries no "fact text: ...". The other fact texts end in a single period, and the intro's "line text: ..." has a different prefix, so that substring cannot match anything else.

For determinism, I run the seed-0 death path, "click no\nwait 10.6\nwait 2\nwait 3" after `Dead`, twice and compare the whole output lists. The pose is drawn from `Random`, so equal lists mean the seed fixed it. `CountdownEndsWithTheQuestionBackOrDeath` already calls `Play` twice in one test. So consecutive runs in one test are already relied on to start fresh, and this test depends on nothing new about the static state.

These tests pin down several things the existing ones do not. A lie is any answer that contradicts the fact, at any index. The countdown, not the ending, follows a wrong last answer. A seed reproduces a random outcome exactly. No existing assertion is dropped or loosened. The existing comments stay true, and the new helper gets a comment in the file's style describing the 0.3 second reaction it waits for.

@@ -10,7 +10,13 @@
     // From the menu through the intro to the first fact answered, index 2.
     const string Dead = "click begin\nwait 3.1\nmouse 0 0\nmouse 0 0\nmouse 0 0\nmouse 0 0\nwait 6.1\nwait 0.3\n";
     // Seed 2 makes the facts at index 2 and 12 true: every answer right up to "...".
-    static readonly string Ending = Dead + string.Concat("yes yes no yes yes no yes yes yes no yes".Split(' ').Select(a => $"click {a}\nwait 0.3\n")) + "wait 2";
+    static readonly string Ending = Dead + Answers(Right) + "wait 2";
+    // The right answers under seed 2, one a fact from index 2 to 12.
+    const string Right = "yes yes no yes yes no yes yes yes no yes";
+
+    // One click per answer, each followed by the 0.3 seconds the game takes to react to it.
+    static string Answers(string answers) =>
+        string.Concat(answers.Split(' ').Select(a => $"click {a}\nwait 0.3\n"));
 
     // Types the commands one a line; returns what the game printed after each (0: at the start).
     static List<string> Play(int seed, string commands)
@@ -73,6 +79,15 @@
     }
 
     [Fact]
+    public void WrongAnswerLaterStartsTheCountdown()
+    {
+        // Under seed 2 the fact at index 4 is false: the third "yes" is a lie.
+        var o = Play(2, Dead + Answers("yes yes yes") + "wait 0.2");
+        Assert.DoesNotContain("countdown", o[^4]);
+        Assert.Contains("countdown contadorOpen: True", o[^2] + o[^1]);
+    }
+
+    [Fact]
     public void LieStartsTheCountdownAndHearts()
     {
         var o = Play(0, Dead + "click no\nwait 0.5\nwait 6");
@@ -80,6 +95,15 @@
         Assert.Contains("liar: hidden", o[^2]);
         Assert.Contains("hearts: 1\n", o[^2]);
         Assert.Contains("hearts: 13", o[^1]);
+    }
+
+    [Fact]
+    public void YesToAFalseFactIsALieToo()
+    {
+        // Seed 1 makes the first fact false, so "no" is right there and "yes" starts the countdown.
+        var o = Play(1, Dead + "click yes\nwait 0.5");
+        Assert.Contains("countdown contadorOpen: True", o[^1]);
+        Assert.DoesNotContain("fact text: You came home late last night.", o[^1]);
     }
 
     [Fact]
@@ -107,6 +131,14 @@
     }
 
     [Fact]
+    public void ASeedReplaysTheSameGame()
+    {
+        // The death pose is random, yet the same seed must draw it the same on every run.
+        const string death = "click no\nwait 10.6\nwait 2\nwait 3";
+        Assert.Equal(Play(0, Dead + death), Play(0, Dead + death));
+    }
+
+    [Fact]
     public void HiddenButtonsCannotBeClicked()
     {
         var o = Play(0, Dead + "click no\nclick yes\nclick kill");
@@ -120,6 +152,15 @@
         var o = Play(2, Ending);
         Assert.StartsWith("canvas: hidden\nfact: hidden\nfact text: ...\npanel: hidden\nyes: hidden\nno: hidden\n", o[^2]);
         Assert.Equal("end: shown\nkill: shown\nforgive: shown\n", o[^1]);
+    }
+
+    [Fact]
+    public void WrongLastAnswerStartsTheCountdownInstead()
+    {
+        // The ending's answers but "no" to the true fact at index 12: no "..." follows.
+        var o = Play(2, Dead + Answers(Right[..^3] + "no") + "wait 0.2");
+        Assert.Contains("countdown contadorOpen: True", o[^2] + o[^1]);
+        Assert.DoesNotContain("fact text: ...", o[^2] + o[^1]);
     }
 
     [Fact]
